The client list at ui-api/invoicingclients/all always returns every invoicing client, so a page that only wants one client, or the few most recently used, must fetch everything and sort it out itself. Let callers pass an optional `search` text and an optional `limit`. Every word of the search should have to appear in the client's name or address, ignoring case. The limit should keep the first clients in the existing most-recently-used order; zero or less means no limit. Both should also hold when ordering fails. Requests passing neither must get today's result.

The list action takes nothing but a cancellation token. It loads all invoices and all clients, joins the two, sorts by the resulting date in descending order and returns the whole array. The sort is the useful part: it puts the client someone is most likely to want next at the top. But a caller has no means of saying that it only wants the top, or only wants clients that match something the user has typed, so the payload grows with the client table whatever the page needs.

Two optional inputs cover this: a search text and a limit. They belong on the same action rather than on a second route, because the recency order is what makes a limit meaningful, and a separate endpoint would have to repeat the join or share it through some extra layer. With both left out, the action has to behave as it does now, so an absent search matches every client and an absent limit cuts nothing.

The parameters go after the cancellation token, with defaults of null. It looks slightly unusual to have the token first, but it means any C# code that calls the method with just a token, a unit test for instance, still compiles. Over HTTP the position makes no difference, since query values are matched by name.

For the search itself I split the text on white space and require every term to be present, each in either the name or the address. Treating the whole text as one substring would be simpler, but it fails on the natural case of typing part of a name followed by part of a street, because those sit in two different fields. Comparison is ordinal and ignores case, which is predictable and does not depend on the server's culture. Punctuation stays part of a term, so a term typed with a trailing comma only matches text that has that comma too; I accept that rather than invent tokenising rules.

The order of the steps matters. The search has to run first, then the sort, then the limit. If the limit came before the search, a search for an older client would come back empty merely because newer clients filled the quota. Filtering before the join also means the left join only runs over clients that can appear in the answer, and since it scans the per-client dates for each client, that is a little less work too.

Take three clients. A is "Bakery North" at "Mill Lane 4", last invoiced on day 10. B is "Bakery South" at "Dock Road 9", with no invoices and updated on day 12. C is "Print Shop" at "Mill Lane 7", last invoiced on day 11. The present code returns B, C, A, and there is no request that makes it return anything less. With the new parameters, a request carrying neither still gives B, C, A. A search for "mill" gives C, A, and a search for "bakery mill" gives only A, since B has no "mill" in either field and C has no "bakery". A limit of 2 gives B, C, and "mill" with a limit of 1 gives C. Had the limit been applied first, that last request would keep only B and then find no match.

The catch block needs the same care. Today, if the ordering throws, it logs the error and returns all clients in database order. If I narrowed only the happy path, a caller asking for one client would suddenly get the full list whenever the ordering fails. So the matching clients are computed before the try block, and both exits go through the same step that applies the limit. In the fallback the limit then keeps the first matches in database order, which is the best available once recency is unknown.

There is a trap in handing the sorted sequence on without materialising it where it is built. LINQ is lazy, so an exception in the sort would surface only when something enumerates the sequence. Because the limiting step builds its array while still inside the try block, a failure there is still caught and logged just as it is now. Returning a lazy sequence out of the try would quietly lose that protection.

For odd limits, I treat zero and negative numbers as no limit. Passing them straight to Take would yield an empty array, which looks to a caller like there are no clients at all. Rejecting them with BadRequest would mean changing the return type to carry an error result, which is a larger change to the method's contract than this deserves. A limit above the number of matches simply returns all the matches.

Blank search text, whether null or only spaces, produces no terms, and requiring all of zero terms is true for every client, so that case needs no separate branch around the filter. Repeated spaces between words add no empty terms. A client whose name or address is null just does not match on that field instead of throwing, which matters because the filter sits outside the try block and would otherwise turn one incomplete record into a failed request.

A test should pin the unfiltered order first, to prove that existing requests are untouched, and then the cases above: a term found only in the address, two terms split across both fields, differing case, and a search combined with a limit so that the order of the steps is fixed. It should also cover limits of zero and minus one, and a blank search. The fallback is worth a case if the invoice data can be made to upset the ordering, asserting that the result is still narrowed. The opening comment describes what the list endpoint does, so it has to mention the narrowing as well.

@@ -1,8 +1,9 @@
 /*
  * Serves the invoicing client list and edits to it under ui-api/invoicingclients. Every action
  * first asserts the caller holds the ViewInvoices operation. The list endpoint joins clients with
- * invoices so that recently invoiced clients come first. The edit and delete actions pass
- * CancellationToken.None, so an aborted request does not cancel those database calls.
+ * invoices so that recently invoiced clients come first, and can narrow the result to a search
+ * text and a maximum count. The edit and delete actions pass CancellationToken.None, so an
+ * aborted request does not cancel those database calls.
  */
 using Oblatix.CyveTor.Server.Security;
 using Oblatix.CyveTor.Shared.Invoicing;
@@ -38,13 +39,24 @@
         return client;
     }
 
+    // Without search and limit, every client is returned. The search keeps the clients that contain
+    // all of its words in their name or address. The limit then keeps the first clients of the
+    // ordered result. A zero or negative limit counts as no limit.
     [HttpGet]
     [Route("all")]
-    public async Task<InvoicingClient[]> GetAllLastCreated(CancellationToken cancellationToken)
+    public async Task<InvoicingClient[]> GetAllLastCreated(CancellationToken cancellationToken,
+        string search = null,
+        int? limit = null)
     {
         _authorizationTokenAccessor.Token.AssertAuthorized(Operation.ViewInvoices);
         var invoices = await _invoiceDatabase.GetAllAsync(cancellationToken);
         var clients = await _invoicingClientDatabase.GetAllAsync(cancellationToken);
+
+        // The search is applied before the ordering, so that it also holds for the fallback in the
+        // catch block and so that the limit only counts clients that match.
+        var searchTerms = GetSearchTerms(search);
+        var matchingClients = clients.Where(c => MatchesSearch(c, searchTerms)).ToArray();
+
         try
         {
             // For each client id, this takes the latest UpdatedUtcTime among that client's
@@ -56,20 +68,20 @@
             // default, so its own UpdatedUtcTime is used instead. For example, client A last
             // invoiced on day 10 and client B, with no invoices but updated on day 12, sort as B
             // then A.
-            var result = clients.SelectMany(c => lastUsedClientIds.Where(mapping => mapping.Key == c.Id).DefaultIfEmpty(),
+            var result = matchingClients.SelectMany(c => lastUsedClientIds.Where(mapping => mapping.Key == c.Id).DefaultIfEmpty(),
                     (c, i) => new { Client = c, Date = i.Item2 != default ? i.Item2 : c.UpdatedUtcTime })
                 .OrderByDescending(x => x.Date)
-                .Select(x => x.Client)
-                .ToArray();
+                .Select(x => x.Client);
 
-            return result;
+            // The query runs here, inside the try block, so a failing ordering is still caught.
+            return TakeUpTo(result, limit);
         }
         catch (Exception e)
         {
-            // If the ordering throws, the error is logged and the clients are returned in the
-            // order the database gave them.
+            // If the ordering throws, the error is logged and the matching clients are returned, up
+            // to the limit, in the order the database gave them.
             ApplicationLog.WriteError(e);
-            return clients.ToArray();
+            return TakeUpTo(matchingClients, limit);
         }
     }
 
@@ -105,4 +117,33 @@
         _authorizationTokenAccessor.Token.AssertAuthorized(Operation.ViewInvoices);
         await _invoicingClientDatabase.DeleteAsync(id, CancellationToken.None);
     }
+
+    private static string[] GetSearchTerms(string search)
+    {
+        if (string.IsNullOrWhiteSpace(search))
+        {
+            return Array.Empty<string>();
+        }
+
+        // With no separators given, Split breaks the text at white space.
+        return search.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static bool MatchesSearch(InvoicingClient client, string[] searchTerms)
+    {
+        // Every term must be found, but each one may be in either field. For example, "bakery mill"
+        // finds a client named "Bakery North" at "Mill Lane 4". No terms match every client.
+        return searchTerms.All(term => ContainsTerm(client.Name, term) || ContainsTerm(client.Address, term));
+    }
+
+    private static bool ContainsTerm(string text, string term)
+    {
+        return text != null && text.Contains(term, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static InvoicingClient[] TakeUpTo(IEnumerable<InvoicingClient> clients, int? limit)
+    {
+        // The comparison is false for a missing limit, which then returns all clients.
+        return limit > 0 ? clients.Take(limit.Value).ToArray() : clients.ToArray();
+    }
 }
